While a device is being read, the status text shows only the pages done and the page total, so nobody can tell whether the wait is seconds or many minutes. Show an estimate of the remaining time beside the page counts, based on the current run only.

DataArrived gets the pages filled and the page total, sets the progress bar to a percentage and writes the caption from str_Reading. Nothing there relates pages to time, so a slow read and a fast one look the same at any given count. The callback already has everything an estimate needs except a clock, so the panel can work it out without asking the provider for more.

I measure the pace from the first page report of a run and not from page zero, because a read may begin with pages already filled, and counting those would make the device look faster than it is. The clock also has to be forgotten when the Reading state is entered. Otherwise, after a stop and a later start, the idle gap would count as reading time and inflate the estimate. I keep str_Reading as it is and append a separate translatable text, since existing translations of the page counts probably rely on its two placeholders.

Take a run whose first report is 30 of 120 and which reaches 50 of 120 ten seconds later. Today the captions are "Reading: 30/120" and "Reading: 50/120". With the estimate, the first stays the same, as there is no pace yet. The second becomes "Reading: 50/120, 00:00:35 left": 20 pages took 10 seconds and 70 remain. Rounding to whole seconds keeps fractions out of the default TimeSpan text, so translators only handle a plain {0}.

The estimate appears only when pages have advanced since the first report and some are still left. That avoids dividing by zero on a repeated count and leaves the final 120 of 120 caption as plain counts. All of this runs inside the existing Invoke calls, so the clock is touched only on the UI thread. A test should pin down the first report, a mid-run report, the last page, and a restart after a pause. It still has to be checked that the provider does not signal Reading repeatedly during one run, as each signal restarts the measurement.

@@ -144,6 +144,8 @@
                         break;
 
                     case OfflineProviderState.Reading:
+                        // Each run measures its own pace, so time spent stopped is not counted.
+                        readingClock = null;
                         StopButton.Enabled = true;
                         StartButton.Enabled = false;
                         stepInfo.Caption = str_StateReading;                      
@@ -175,6 +177,12 @@
             });
         }
 
+        /// <summary>
+        /// Runs from the first page report of a reading run; null until that report arrives.
+        /// </summary>
+        private System.Diagnostics.Stopwatch readingClock;
+        private int readingFirstPage;
+
         void IOfflineInfoProgress.DataArrived(int pagesFilled, int pagesTotal)
         {
             this.Invoke(() => {
@@ -184,6 +192,21 @@
                 stepProgress.EditValue = (double)pagesFilled / (double)pagesTotal * 100;
                 stepInfo.Caption = String.Format(str_Reading, pagesFilled, pagesTotal);
 
+                if (readingClock == null)
+                {
+                    readingClock = System.Diagnostics.Stopwatch.StartNew();
+                    readingFirstPage = pagesFilled;
+                }
+
+                int pagesRead = pagesFilled - readingFirstPage;
+                int pagesLeft = pagesTotal - pagesFilled;
+                if (pagesRead > 0 && pagesLeft > 0)
+                {
+                    // Whole seconds keep the default TimeSpan text free of fractions.
+                    double secondsLeft = Math.Round(readingClock.Elapsed.TotalSeconds / pagesRead * pagesLeft);
+                    stepInfo.Caption += String.Format(str_TimeLeft, TimeSpan.FromSeconds(secondsLeft));
+                }
+
             });
         }
 
@@ -205,6 +228,9 @@
 
         [Translatable]
         public string str_Reading = "Reading: {0}/{1}";
+
+        [Translatable]
+        public string str_TimeLeft = ", {0} left";
 
         [Translatable]
         public string str_StateStopped = "Stopped";
